A pitch whose tuning data makes its zigzag points cross, or gives it a speed multiplier that is not above zero, produces a broken flight curve in silence. Whoever tunes pitches needs a warning naming the pitch, seed and offending point; curves themselves must stay unchanged.

Two assumptions about the spec's numbers go unchecked while the curve is built. Each ZigU[i] is moved from its even position by up to Jitter steps either way, so a large enough Jitter puts a zig before its predecessor. The time table divides by the speed at the middle of each step, and the only protection there is a comment asking for multipliers above zero. In both cases the constructor carries on, and the symptom probably appears far away, as a ball that jumps sideways or a flight time that makes no sense.

I want to report what was actually built, not judge the settings. A warning on Jitter alone would fire for seeds whose zigs happen to stay in order, while comparing neighbours in ZigU fires only for a curve that is really crossed. For speed I look at the multipliers themselves and not at whether Ratio is finite. If the speed falls linearly from 1 to 0 over the flight, the last midpoint has speed H / 2, so that step adds exactly 2: wrong, yet finite. Testing with !(SpeedM[i] > 0) also catches NaN.

Take From 0.6, a step of 0.08 and Jitter 0.8. Draws near the extremes put the first zig close to 0.744 and the second close to 0.696. Today that passes unnoticed; with the check, a warning gives the pitch type, the seed, zig 2 and both positions. The seed matters because it lets someone rebuild the same curve. A multiplier of 0 at the final knot likewise gets a warning with its index and u.

Throwing would be louder, but it would stop a duel over a tuning mistake that plays today, so I use Trace.TraceWarning and leave every computed value alone. Each check stops at its first hit, so one curve gives at most two warnings, and built curves are kept for reuse, which should limit repeats. The existing comment mentions only infinite values, though a negative multiplier makes Tab go down instead, so it needs rewording. A test should attach a trace listener and pin one warning for a crossed zigzag, one for a zero multiplier, and none for a sound spec.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using QualeNix.Util;
 
@@ -206,6 +207,16 @@
                     // The sides alternate, so consecutive zigs go in opposite directions.
                     side = -side;
                 }
+
+                // Crossed zigs are only reported; the curve is still built as drawn.
+                for (int i = 1; i < ZigU.Length; i++)
+                {
+                    if (ZigU[i] < ZigU[i - 1])
+                    {
+                        Trace.TraceWarning($"FlightCurve {spec.Type} seed {seed}: zig {i} at u={ZigU[i]} comes before the previous one at u={ZigU[i - 1]}");
+                        break;
+                    }
+                }
             }
 
             if (spec.Jitter is { } j)
@@ -245,7 +256,17 @@
             Tab[i] = Tab[i - 1] + (H / SpeedAt((i - 0.5) * H));
         }
 
-        // Every multiplier must be greater than zero, or Tab would hold infinite values.
+        // Every multiplier must be greater than zero, or Tab may hold infinite values or stop
+        // increasing. A bad one is only reported; the table is kept as computed.
+        for (int i = 0; i < SpeedM.Length; i++)
+        {
+            if (!(SpeedM[i] > 0))
+            {
+                Trace.TraceWarning($"FlightCurve {spec.Type} seed {seed}: speed knot {i} at u={SpeedU[i]} has multiplier {SpeedM[i]}, which is not above zero");
+                break;
+            }
+        }
+
         Ratio = Tab[N];
     }
 }
